Selecting recorders and typing in the properties panel does more work than it needs to. The IP address is checked again each time the user name or password is set, even though the address has not changed. Loading a selection also re-evaluates the error state after individual fields, while the panel still holds a mix of old and new values. An unchanged address should not be checked again, and a load should settle the error state once, from the complete set of values. The shared user name of a large selection should be found cheaply. Final error, change and display results must stay as they are.

This view model does its work in two situations that repeat constantly: the user moves through a list of recorders, and the user types into the panel. Both end up in the same few members, chiefly ValidateErrors and the predicate registered for IpAddress. Neither is expensive once, but both repeat a check whose answer is already known.

ValidateErrors is the centre of it. It calls IpAddress.IsValidIpAddress() every time it runs, and its own summary says that the IpAddress, UserName and Password setters each run it after storing a value. So setting the password checks the address again, although nothing about the address has moved. If the password box updates its binding on each keystroke, which is probable for a panel that shows errors live, typing a six-character password over a valid address costs six address checks, all with the same answer.

The second repeat is in RegisterProp. The predicate for IpAddress compares the current address with the loaded one and, when they differ, calls IsValidIpAddress() too. When the user edits the address, the same string is therefore checked at least once by ValidateErrors and once more whenever the predicate runs. The base class probably evaluates such predicates while it handles a property change, so an edited address may keep being checked as other fields change.

The natural owner of the answer is the IpAddress setter, since that is the only place where the string should change. I keep the result in a private field, _isIpAddressValid, and compute it only when the incoming value differs from _ipAddress. ValidateErrors and the predicate then read a bool. This rests on IsValidIpAddress depending on nothing but its string, which its name suggests and which is worth a quick check.

The order inside the setter matters. SetProperty probably raises the change notification before it returns, and the predicate may be evaluated at that moment. If I computed the validity after SetProperty, the predicate would combine the new address with the old verdict, and a correct address typed after a broken one could fail to register as a change. So the verdict is computed from value first, then the value is stored, and then ValidateErrors runs, as it does today.

Null needs care as well. ValidateErrors treats a null address as an error before it ever calls the check, whereas the predicate calls the check on whatever it finds. In the setter I use value != null && value.IsValidIpAddress(), so null gives false for both readers. A fresh instance has a null _ipAddress and a false _isIpAddressValid, which already agree, so no initialisation is needed. Assigning null again skips the computation and leaves false in place.

The other half is loading. LoadModel calls HandleMultiSelection or HandleSingleSelection, and those go through the public setters, so the error state is evaluated once for each validated property they assign. The earlier evaluations are not only redundant, they are made on a mixture: the new address, say, next to the password typed for the previous recorder. Only the last one describes the selection that the panel ends up showing.

Take a panel holding 10.0.0.5, admin and a typed password pw, and then a single selection with 10.0.0.6 and admin, assuming the single path assigns address, user name and then an empty password. Under the present lines the address is checked three times, and SetError receives false, false and true. Under the new lines the setter checks 10.0.0.6 once and SetError receives true once. The final state is identical. What disappears is the passage through values that belonged to no selection, and anything listening to the error state would see only the final one.

To get that single evaluation I set a flag, _isLoadingValues, around the two Handle calls, and ValidateErrors returns at once while it is set. Writing the backing fields directly would also avoid the setters, but it would lose the notifications that bindings depend on. Giving the setters a separate internal path would duplicate three of them. The flag leaves the setters for UserName and Password untouched.

A flag like this must not survive a failure. If a Handle method throws, for instance because a recorder has no credentials object, a flag left on would silently switch off error evaluation for the rest of the panel's life. I therefore clear it in a finally block and call ValidateErrors there too, so that even a load that stops halfway leaves an error state matching the values that did arrive. The exception still reaches the caller. Registration still comes after the block, so the baselines are captured from the loaded values as before.

I also considered remembering the last result passed to SetError and skipping the call when it is equal. I decide against it, because the base class may clear its error state on its own during a reset, and a private copy here would then be wrong without any sign of it. Calling SetError with a cheap expression is safe, and the expensive part of that expression is gone anyway.

The multiple-selection path has one cost that grows with the selection. HandleMultiSelection uses All with a lambda that walks _nvrItemVm.Nvr.Credentials.Username again for every item, compares the first item with itself, and then reads the same chain once more for the result. A small GetSharedUserName method reads the first user name once and compares the others from index 1. It is the smallest of the gains, but it runs on each selection and the plain loop is just as readable.

The results of that method have to match exactly. Three recorders with admin give admin both ways. With admin, admin and ops the present expression yields an empty string, and the loop returns string.Empty at index 2. If every user name is null, both forms return null rather than an empty string. The comparison is the same string operator, so differences in letter case still count as different, and the loop stops at the first mismatch just as All does.

A test should pin the outcomes before the counts. After a single load the panel should be in error because the password is empty, and it should leave that state once a password is set with a valid address and a user name. Changing a valid address to an invalid one should bring the error back without registering an address change, and a different valid address should register one immediately, which guards the order in the setter. A subscriber to the error state should see no intermediate value during a load after a password was typed, and an exception thrown while loading should leave later setters still evaluating errors. Those cases cover everything that the stored verdict and the flag could get wrong.

@@ -83,13 +83,26 @@
             _nvrItemVms = nvrItemVms;
             _nvrItemVm = nvrItemVms[0];
 
-            if (IsMultipleSelected)
-            {
-                HandleMultiSelection();
-            }
-            else
-            {
-                HandleSingleSelection(_nvrItemVm);
+            // The setters used by the Handle* methods would each re-evaluate the error state, partly
+            // against values of the previous selection. The values are loaded as one batch instead,
+            // and the error state is evaluated once at the end.
+            _isLoadingValues = true;
+            try
+            {
+                if (IsMultipleSelected)
+                {
+                    HandleMultiSelection();
+                }
+                else
+                {
+                    HandleSingleSelection(_nvrItemVm);
+                }
+            }
+            finally
+            {
+                // Also runs when loading fails, so later edits are still validated.
+                _isLoadingValues = false;
+                ValidateErrors();
             }
 
             // Registration must follow the Handle* call, because each RegisterProp lambda captures
@@ -124,13 +137,26 @@
             _nvrItemVm.PropertyChanged += NvrItem_PropertyChanged;
 
             EnableUserName = false;
-            // Shows the user name only when every selected NVR has the same one. For example,
-            // three NVRs all using "admin" show "admin", while "admin", "admin", "ops" show an
-            // empty box.
-            UserName = _nvrItemVms.All(k => k.Nvr.Credentials.Username == _nvrItemVm.Nvr.Credentials.Username)
-                            ? _nvrItemVm.Nvr.Credentials.Username
-                            : string.Empty;
+            UserName = GetSharedUserName();
             Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the user name only when every selected NVR has the same one. For example, three
+        /// NVRs all using "admin" give "admin", while "admin", "admin", "ops" give an empty string.
+        /// </summary>
+        private string GetSharedUserName()
+        {
+            var userName = _nvrItemVm.Nvr.Credentials.Username;
+
+            // _nvrItemVm is element 0, so the comparison starts with the second item.
+            for (var i = 1; i < _nvrItemVms.Length; i++)
+            {
+                if (_nvrItemVms[i].Nvr.Credentials.Username != userName)
+                    return string.Empty;
+            }
+
+            return userName;
         }
 
         private void HandleSingleSelection(NvrItem nvrItemVm)
@@ -173,9 +199,10 @@
                 RegisterProp(nameof(Name), () => name != Name);
 
                 var ipAddress = IpAddress;
-                // The IP address counts as changed only when it differs from the loaded one and
-                // also passes IsValidIpAddress, so an invalid entry does not register as a change.
-                RegisterProp(nameof(IpAddress), () => ipAddress != IpAddress && IpAddress.IsValidIpAddress());
+                // The IP address counts as changed only when it differs from the loaded one and is
+                // valid, so an invalid entry does not register as a change. The predicate reads the
+                // result stored by the setter, so running it does not check the address again.
+                RegisterProp(nameof(IpAddress), () => ipAddress != IpAddress && _isIpAddressValid);
 
                 var port = Port;
                 RegisterProp(nameof(Port), () => port != Port);
@@ -264,10 +291,16 @@
         /// <summary>
         /// The error is set when the IP is null or invalid, or when either credential field is
         /// blank. The IpAddress, UserName and Password setters each re-evaluate it after storing
-        /// the value.
-        /// </summary>
-        private void ValidateErrors() =>
-            SetError(IpAddress == null || !IpAddress.IsValidIpAddress() || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password));
+        /// the value, except while LoadModel copies a selection in. LoadModel then evaluates it
+        /// once for the whole batch.
+        /// </summary>
+        private void ValidateErrors()
+        {
+            if (_isLoadingValues)
+                return;
+
+            SetError(!_isIpAddressValid || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password));
+        }
 
         #endregion Public Methods
 
@@ -310,6 +343,11 @@
             get { return _ipAddress; }
             set
             {
+                // Checked before the value is stored, because the change predicate from RegisterProp
+                // may run while SetProperty raises its notification.
+                if (value != _ipAddress)
+                    _isIpAddressValid = value != null && value.IsValidIpAddress();
+
                 SetProperty(ref _ipAddress, value);
                 ValidateErrors();
             }
@@ -375,6 +413,10 @@
         private NvrStatus _nvrStatus;
         private string _name;
         private string _ipAddress;
+        // Result of IsValidIpAddress for the current _ipAddress; false while the address is null.
+        private bool _isIpAddressValid;
+        // True only while LoadModel copies a selection into the properties.
+        private bool _isLoadingValues;
         private int _port;
         private bool _secured;
         private string _macAdress;
